The remote party's portrait URL is stored on the call peer info but never used: the picture is always the default contact image from the application resources, whatever URL the peer has. Call screens therefore cannot show the peer's own portrait. Callers need a way to turn the stored URL into the peer's picture. When the URL is missing, relative or unusable, the default picture must stay in place. Callers also need a way to go back to the default picture, for example after a portrait fails to download. Nothing about construction or the log text should change.

Today both constructors set `Image` with the same cast of `System.Windows.Application.Current.FindResource("imageDefaulContact104")` to `BitmapImage`. The comment in the default constructor notes that `FindResource` throws when the key is missing and the cast throws when the resource is not a `BitmapImage`. `PortrailUrl` is stored as given, empty in the default constructor and possibly null in the second. It is only ever read in `ToString`. Nothing turns it into an image, so every peer looks the same. That is a gap in this class's own job: it describes the remote party, and the portrait is part of that description.

I want a method on the class that builds `Image` from `PortrailUrl`, plus a method that puts the default back. The constructors keep their behaviour. I don't want to start loading the portrait inside a constructor. That would change what every existing caller gets. It would also start network or disk access whenever a peer info is created, which happens on call setup (the call session takes one in its constructor). Loading on request leaves that choice to the view model.

Since the default image is now needed in three places, the two constructors and the reset, I move the resource lookup into a private static helper. The comment about `FindResource` and the cast moves with it, so it stays true. The constructors call the helper and behave exactly as before, including the exceptions when the key is absent. The header comment gains a sentence about the portrait, and the field's summary gains a sentence saying it starts as the default picture and can be replaced. Both comments would otherwise describe `Image` as fixed.

The portrait method returns a `Boolean`, so a caller can tell whether the picture changed. When `PortrailUrl` is null or empty it returns false at once and leaves `Image` alone. Next it uses `Uri.TryCreate` with `UriKind.Absolute`, because a `BitmapImage` cannot resolve a relative string against anything meaningful here. A value such as "portraits/42.png" gives false and keeps the default. For an absolute URI it builds a new `BitmapImage` between `BeginInit` and `EndInit`, with `UriSource` set and `CacheOption` set to `BitmapCacheOption.OnLoad`. For a local file, OnLoad means the file is read during `EndInit` and not kept locked afterwards. Only after `EndInit` succeeds is the new bitmap assigned to `Image`. A failure therefore never leaves a half-built picture in the field.

`EndInit` can throw for a missing or unreadable local file or an unsupported format. I catch `Exception` around the build and return false, so the current `Image` survives. The file has no other error handling to match. Failing quietly fits a display convenience that should never break a call. For a remote URI WPF downloads in the background. `EndInit` returns before the bytes arrive, so the method returns true and a later failure shows up through the bitmap's download events, not here. This is the main reason for the reset method. It reassigns `Image` from the helper, and a caller that sees a download failure, or wants to drop a stale portrait, can restore the default.

Here are two concrete cases. A peer built by the default constructor has `PortrailUrl` equal to `String.Empty`. Today its `Image` is the default resource, and after a call to the new method it still is, with false returned. A peer built by the second constructor with an absolute file URI for an existing PNG currently gets the default picture. With the new method it gets a `BitmapImage` for that file, and the method returns true. If that URI points to a file that does not exist, the method returns false and the default picture remains.

`Image` stays a public field, not a property, so there is still no change notification. A binding that read it earlier will not refresh on its own. The caller has to push the new picture to the view, as it already has to for anything in this class. I leave that alone: turning the field into a property would reach further than this feature. Threading needs care too. The constructors already need `Application.Current`, so they probably run on the UI thread, and the new bitmap is not frozen. Both new methods should therefore be called on that same thread. I say so in their summaries.

Nothing else in the class changes. The stored strings, the flags, `ToString` and its exact text, and the names callers use all stay the same. The call session's use of `DisplayName` is unaffected. No new import is needed: `Uri`, `UriKind` and `Exception` come from `System`, and `BitmapImage` and `BitmapCacheOption` from `System.Windows.Media.Imaging`, both already imported.

A test, run inside a WPF application that defines the resource, should cover these cases. A null, empty or relative `PortrailUrl` returns false and leaves the `Image` reference unchanged. An absolute URI to a real image file returns true and sets a different `BitmapImage` whose `UriSource` equals that URI. A URI to a missing file returns false with `Image` unchanged. After a successful load, the reset method returns `Image` to the instance found under "imageDefaulContact104".

@@ -3,6 +3,8 @@
  * four flags. Both constructors load the "imageDefaulContact104" resource from the running WPF
  * Application as the starting Image. They therefore need Application.Current, and the key must
  * resolve to a BitmapImage. ToString gives a text for logs in which null strings appear as "null".
+ * On request the Image can be replaced by the picture at PortrailUrl, and the default picture can
+ * be put back at any time.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -22,7 +24,8 @@
         public Boolean ConferenceCall { get; set; }
         public Boolean GroupCall { get; set; }
         /// <summary>
-        /// A public field, not a property, so WPF data binding cannot target it.
+        /// A public field, not a property, so WPF data binding cannot target it. It starts as the
+        /// default contact picture; LoadPortrait and ResetImage replace it.
         /// </summary>
         public BitmapImage Image = null;
 
@@ -41,9 +44,7 @@
             this.CallFromNemo = false;
             this.ConferenceCall = false;
             this.ContentOnly = false;
-            // FindResource throws if the key is not found, and the cast throws if the resource is
-            // not a BitmapImage.
-            this.Image = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact104");
+            this.Image = LoadDefaultImage();
         }
 
         /// <summary>
@@ -68,7 +69,57 @@
             this.CallFromNemo = isCallFromNemo;
             this.ConferenceCall = false;
             this.ContentOnly = false;
-            this.Image = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact104");
+            this.Image = LoadDefaultImage();
+        }
+
+        /// <summary>
+        /// Replaces Image with the picture at PortrailUrl. Returns false and keeps the current Image
+        /// when PortrailUrl is null, empty or not an absolute URI, or when the picture cannot be set
+        /// up. A remote picture downloads in the background, so a later download failure is not
+        /// reported here; ResetImage restores the default. Call on the thread that owns Image.
+        /// </summary>
+        public Boolean LoadPortrait()
+        {
+            if (String.IsNullOrEmpty(this.PortrailUrl))
+            {
+                return false;
+            }
+
+            Uri portraitUri;
+            if (!Uri.TryCreate(this.PortrailUrl, UriKind.Absolute, out portraitUri))
+            {
+                return false;
+            }
+
+            try
+            {
+                BitmapImage portrait = new BitmapImage();
+                portrait.BeginInit();
+                portrait.UriSource = portraitUri;
+                portrait.CacheOption = BitmapCacheOption.OnLoad;
+                portrait.EndInit();
+                this.Image = portrait;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default contact picture back as Image. Call on the thread that owns Image.
+        /// </summary>
+        public void ResetImage()
+        {
+            this.Image = LoadDefaultImage();
+        }
+
+        private static BitmapImage LoadDefaultImage()
+        {
+            // FindResource throws if the key is not found, and the cast throws if the resource is
+            // not a BitmapImage.
+            return (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact104");
         }
         
         /// <summary>
